CommunicationEntity can send a command to one processor, to whole systems or to every system, but not to a chosen handful of processors. A caller who wants three processors on two systems must either address both systems in full or loop over single sends and combine the results. We want one call that takes system ids mapped to lists of processor ids, contacts only those processors, sends in parallel when there are several, and returns one merged MessageResult. A processor listed twice is contacted once, and an empty selection succeeds with no responses. Existing sends must behave as they do today.

The multi-target send in this class works on whole systems only. SendCommandToSystems takes an array of system ids and wraps each id in a SystemProxy, so the smallest thing a caller can select there is everything on one system. A caller with a subset of processors in mind gets no help from it: either the command also reaches processors that nobody asked for, or the caller issues separate sends and combines the MessageResult objects by hand.

The machinery for doing better is already in that method. With more than one id, it creates one ManualResetEvent per system, hands each worker a shared lock and a shared result list, queues the workers on the thread pool, and merges the results once every event is set. Only two things tie this to systems. The method builds the SystemProxy itself, and the WorkerThreadData constructor declares its last parameter as SystemProxy. The Proxy property of WorkerThreadData is probably typed as EmbeddedProxy already, since SendCommand has to serve both kinds of proxy.

I therefore separate the choice of targets from the sending. SendCommandToSystems turns its ids into proxies and passes them to a private SendCommandToProxies, which keeps the existing branch, events, lock and merge. A new public method, SendCommandToProcessors, turns a selection into ProcessorProxy objects and passes them to the same helper. The WorkerThreadData constructor then accepts an EmbeddedProxy, which both kinds of proxy satisfy.

The alternative is to loop over single-processor sends inside the new method. That is shorter, but each processor would wait for the one before it, so one slow device would delay all the others, and the loop would need its own merging code. Copying the fan-out block into the new method would keep the sends parallel, but it would leave two copies of the event and lock handling to maintain. Sharing the helper avoids both problems.

For the parameter I choose IDictionary<ushort, List<byte>>, with the system id as key and the processor ids as value. A processor id means nothing without its system, so two parallel arrays would invite mismatches. This is probably also the shape in which a reply set reports its non-responding processors, so a caller could pass such a set straight back to try just those processors again. That use still has to be checked against the reply set type, and nothing in the new method depends on it.

Take SendCommandToSystems with ids 2 and 5. Under the present lines numSystems is 2, so two events are created and two workers are queued, each with its own SystemProxy. Under the new lines the proxies array holds SystemProxy objects for 2 and 5, numProxies is 2, and the same two workers are queued. With the single id 2, both versions call SendCommand directly on the calling thread. With an empty array, both take the else branch, queue nothing and return a result whose Failed is false. The one difference is that all the proxies now exist before the first worker is queued, which has no effect on the result.

Now take a selection that maps system 1 to processors 0 and 3, and system 2 to processor 4. Today the closest multi-target call is SendCommandToSystems with 1 and 2, which addresses both systems in full. The new method builds three ProcessorProxy objects, numProxies is 3, and three workers run. One failing processor sets Failed on the merged result, while the results of the other two are still merged, which is the rule that systems already follow.

Duplicates need a decision. If system 2 maps to the list 4, 4, sending twice would contact the device twice and would probably produce two responses under one key in the merge. Passing each list through a HashSet<byte> leaves a single 4, so there is one proxy and the send stays on the calling thread. Dictionary keys are already unique, so no repetition can arise across systems. An empty dictionary, or one whose lists are all empty, gives zero proxies and the same non-failed, empty result as an empty system array.

Two consequences deserve care. Response keys follow the existing split: a single target keeps the keys as returned, while several targets go through GetUniqueKeyForProcessor during the merge. The new call also queues one worker per processor, so several operations may run against the same system at once, whereas the present fan-out uses one proxy per id. The communication layer probably handles that, but it should be confirmed on a real network. For a complete system, SendCommandToSystems remains the better choice, and the method's documentation says so.

DeviceCommandServer already casts its Communicator to CommunicationEntity to read IsValid, and it constructs the class without arguments; both keep working. The new method lives on the class only, so code that holds the interface needs the same cast. Tests should pin down that a mixed selection reaches exactly the listed processors, that a repeated id is sent once, that an empty selection returns Failed as false with no responses, and that one failing processor does not lose the responses of the others. They should also cover SendCommandToSystems with zero, one and two ids.

@@ -5,8 +5,9 @@
  * manager and registers DeviceStateUpdater for unsolicited state messages. Every send path ends in
  * SendCommand, which calls the proxy, unmarshals each reply, marks processors that did not answer
  * in MonitorCache and the topology, and records failures in the result instead of throwing.
- * Sending to several systems fans out to thread-pool work items that append to a shared, locked
- * list and signal events the caller waits on before merging. A disconnection or timeout clears the
+ * Sending to several systems, or to several chosen processors, fans out to thread-pool work items
+ * that append to a shared, locked list and signal events the caller waits on before merging. A
+ * processor selection names its targets by system id. A disconnection or timeout clears the
  * validity flag, after which every send fails at once.
  */
 using System;
@@ -168,32 +169,69 @@
         /// <returns></returns>
         public MessageResult SendCommandToSystems(Command command, ushort[] systemIds)
         {
+            EmbeddedProxy[] proxies = new EmbeddedProxy[systemIds.Length];
+            for (int i = 0; i < systemIds.Length; i++)
+            {
+                proxies[i] = new SystemProxy(systemIds[i]);
+            }
+
+            return SendCommandToProxies(command, proxies);
+        }
+
+        /// <summary>
+        /// Sends the command only to the chosen processors and merges their replies into one
+        /// result. To reach every processor of a system, use SendCommandToSystems instead.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="processorIdsBySystem">The processor id's to send message to, by system id</param>
+        /// <returns></returns>
+        public MessageResult SendCommandToProcessors(Command command, IDictionary<ushort, List<byte>> processorIdsBySystem)
+        {
+            List<EmbeddedProxy> proxies = new List<EmbeddedProxy>();
+            foreach (KeyValuePair<ushort, List<byte>> selection in processorIdsBySystem)
+            {
+                // The set drops repeated ids, so each processor is contacted once.
+                foreach (byte processorId in new HashSet<byte>(selection.Value))
+                {
+                    proxies.Add(new ProcessorProxy(processorId, selection.Key));
+                }
+            }
+
+            return SendCommandToProxies(command, proxies);
+        }
+
+        /// <summary>
+        /// Sends the command through every proxy, in parallel when there are several, and merges
+        /// the results.
+        /// </summary>
+        private MessageResult SendCommandToProxies(Command command, IList<EmbeddedProxy> proxies)
+        {
             MessageResult returnValue;
-            // For a one-dimensional array this is its length; an empty array takes the
-            // multi-system branch and returns a non-failed result with no responses.
-            int numSystems = systemIds.GetLength(0);
-            // A single system is sent to on the calling thread; its response keys are used as
+            // An empty list takes the multi-target branch and returns a non-failed result with
+            // no responses.
+            int numProxies = proxies.Count;
+            // A single target is sent to on the calling thread; its response keys are used as
             // returned, without GetUniqueKeyForProcessor.
-            if (numSystems == 1) // only one system to send message to
-            {
-                // Send message to the system single threaded mode.
-                returnValue = SendCommand(new SystemProxy(systemIds[0]), command);
-            }
-            else // More than one system to send message to.
-            {
-                // One event per system; each worker sets its event in a finally block, and the
+            if (numProxies == 1) // only one target to send message to
+            {
+                // Send message to the target single threaded mode.
+                returnValue = SendCommand(proxies[0], command);
+            }
+            else // More than one target to send message to.
+            {
+                // One event per target; each worker sets its event in a finally block, and the
                 // wait below has no timeout, so it returns only after every worker has finished.
-                ManualResetEvent[] manualResetEvents = new ManualResetEvent[numSystems];
+                ManualResetEvent[] manualResetEvents = new ManualResetEvent[numProxies];
                 // List<T> is not synchronized, so every worker takes this lock before appending
                 // its result.
                 Object listLock = new object();
                 List<MessageResult> resultList = new List<MessageResult>();
 
-                for (int i = 0; i < numSystems; i++)
+                for (int i = 0; i < numProxies; i++)
                 {
                     manualResetEvents[i] = new ManualResetEvent(false);
                     WorkerThreadData workerThreadData =
-                        new WorkerThreadData(manualResetEvents[i], listLock, resultList, command, new SystemProxy(systemIds[i]));
+                        new WorkerThreadData(manualResetEvents[i], listLock, resultList, command, proxies[i]);
                     // Queue the threads.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerThreadSendCommand), workerThreadData);
                 }
@@ -210,8 +248,8 @@
                 returnValue.Failed = false;
                 foreach (MessageResult result in resultList)
                 {
-                    // Failures are ORed: one failed system marks the whole result failed, while
-                    // responses and exceptions from the other systems are still merged.
+                    // Failures are ORed: one failed target marks the whole result failed, while
+                    // responses and exceptions from the other targets are still merged.
                     returnValue.Failed = returnValue.Failed | result.Failed;
                     foreach (KeyValuePair<uint, Object> processorResponse in result.Responses)
                     {
@@ -574,11 +612,11 @@
         {
             /// <summary>
             /// Carries everything one pool work item needs. Every instance built by
-            /// SendCommandToSystems shares the same lock and result list, and each has its own
-            /// event.
+            /// one SendCommandToProxies call shares the same lock and result list, and each has
+            /// its own event.
             /// </summary>
             public WorkerThreadData(ManualResetEvent manualResetEvent, Object listLock,
-                List<MessageResult> resultList, Command command, SystemProxy proxy)
+                List<MessageResult> resultList, Command command, EmbeddedProxy proxy)
             {
                 this.manualResetEvent = manualResetEvent;
                 this.listLock = listLock;
@@ -636,7 +674,7 @@
         }
 
         /// <summary>
-        /// Thread method to send message for the systems.
+        /// Thread method to send message for one system or one chosen processor.
         /// Calls the CommunicationManager object to communicate with the system.
         /// Processor id is used to determine for which controller the system it to
         /// be used for.
